Copying the geography reference data into a tenant costs far more database reads than the data needs. The tenant's countries are read again for every matched country, and every matched state and city is fetched with its own query, so a tenant with many cities makes the run slow. Tenants and rows are also visited in no fixed order, so what is already saved when a run fails differs from run to run. We want far fewer reads per tenant and a predictable ascending id order, with the same rows matched and updated as today.

The job matches ids that exist both in the host rows held in memory and in a tenant's non-deleted rows, then overwrites the matched rows level by level. The matching rule is sound. What is wrong is how the tenant side is read. At every level the code first asks the database for ids only, intersects them with the host ids, and then goes back to the database for each surviving id to fetch the row it already knows exists.

Countries are the most wasteful case. Inside the country loop, the tenant row is found by calling AsEnumerable on dbTenant.Countries and filtering by id on the client. The id condition therefore never reaches the database, and each matched country can pull the tenant's whole country table again. The number of rows read grows roughly with the square of the number of countries, although one read would supply them all.

States and cities do filter in the database, but they pay one round trip per row. A state whose fifty cities all match costs one query for the ids and fifty more for the rows, fifty-one in total. With the city rows fetched as a set, the same state costs one query. Cities are the deepest and most numerous level, so this is where most of the elapsed time probably goes.

The host side has a smaller version of the same problem. For every state the code scans the full statesList, and for every city it scans the full citiesList to find the single source row, again for every tenant. Those lists do not change once the tenant loop starts, so I can sort and group them once before it: states by CountryId, cities by StateId.

AsParallel does not help with any of this. It wraps database queries whose cost is the round trip, and it makes PLINQ worker threads enumerate queries that belong to a DbContext, a type that is not meant for concurrent use. It also gives up ordering. The loop bodies run one at a time anyway, so the parallel operators add risk and unpredictability without making the work parallel. I drop them and use the asynchronous query methods, which suits a method that is already async.

The ordering matters because of how failure works here. One failing tenant stops the remaining ones while rows already saved stay saved, so the visiting order decides what state a failed run leaves behind. With unordered parallel queries that can differ between two runs over identical data. Sorting tenants and host rows by id makes the boundary predictable: if tenant 5 fails, the tenants with lower ids have been handled and those with higher ids have not been started.

The new shape is one tracked read per set. The tenant's countries are read once into a dictionary keyed by Id, the states once per matched country, and the cities once per matched state. The loops then walk the host rows directly, and TryGetValue decides whether the tenant has a counterpart. A missing key means continue, which is the same outcome as an id that does not survive the intersection. An id found only on the tenant side is simply never asked for.

Take the example in the code's own comment, host countries {1,2,3} and tenant countries {2,3,4}. Today the id query returns three ids, the intersection leaves 2 and 3, and each of those can read up to all three tenant rows again. With the new lines, one query loads rows 2, 3 and 4. The loop visits 1, finds no key and moves on, then updates 2 and then 3. Row 4 is loaded but never touched. The updated set is still 2 and 3, now always in that order.

I considered going further and reading all of a tenant's cities in one query, or all cities of a country. That would save more round trips, but it would put a very large number of tracked entities in the context long before they are needed, and saving tends to get slower as the tracker grows. One city query per state reads only what the next loop uses. It also keeps the read after the state has been handled, as it is today.

The filters need care, because the levels do not treat them alike. The country query relies on the filters configured on the context, while the state and city queries call IgnoreQueryFilters and restate the soft-delete condition by hand. I keep that difference exactly, since changing it would change which rows match. Cities must also still agree on both parents, so the host side takes the group for the state and additionally checks CountryId, and the tenant query keeps both conditions. A city whose tenant StateId differs from the host's is still left alone.

Tracking matters too. The present id queries for states and cities use AsNoTracking, which is fine when only ids come back. The sets I load are the very entities later handed to Entry, so they must be tracked or SetValues would mark nothing for saving. That is why AsNoTracking disappears from those queries. Automatic change detection is already switched off for this context, so loading a few unmatched rows alongside the matched ones does not cause any of them to be written.

When the host has no states for a country, or no cities for a state, there is nothing to match, so I skip the tenant query altogether. That is safe because each check comes after the parent row has been saved and nothing else happens for that parent afterwards. The dictionaries assume Id is unique within each query, which it probably is as the primary key; the present lookups take the first row for an id, so they rest on much the same assumption.

One timing effect deserves a mention. A tenant row is now read a little earlier than the moment it is overwritten, so an edit made by someone else in between may not be noticed until the next run. In return, a gap closes: today a row physically deleted between the id query and the row query comes back as null and is passed to Entry, whereas a row taken from the dictionary is always there. For a synchronisation that can be run again, I find that an acceptable trade.

A test should pin down the outcome first: with host {1,2,3} and tenant {2,3,4}, only 2 and 3 change, nothing is inserted and 4 keeps its values. It should include a city filed under a different state in the tenant, which must not change, and a soft-deleted tenant state, which must be skipped with its cities. A second test can count the commands sent and check that adding more matched cities to a state does not add more reads. A third can make one tenant fail and assert that tenants with lower ids are updated and those with higher ids are not.

@@ -2,11 +2,12 @@
  * Copies geography reference data (countries, states and cities) from the host context into each
  * tenant's existing rows. One non-transactional unit of work first reads every non-deleted
  * country, state and city into memory, along with the tenant list. Then, for each tenant, a new
- * unit of work is started and the tenant id is set. The code matches ids that exist both in memory
- * and in that tenant's non-deleted rows. It overwrites each matched row's values in hierarchy
- * order: a country, then that country's states, then each state's cities. Rows missing on either
- * side are neither inserted nor deleted. Every catch rethrows, so the first error ends the whole
- * run.
+ * unit of work is started and the tenant id is set. The tenant's non-deleted rows are read in sets:
+ * its countries once, the states once per matched country, the cities once per matched state. Each
+ * set is matched by id with the rows in memory, and each matched row's values are overwritten in
+ * hierarchy order: a country, then that country's states, then each state's cities. Tenants, and
+ * the rows at each level, are visited in ascending id order. Rows missing on either side are
+ * neither inserted nor deleted. Every catch rethrows, so the first error ends the whole run.
  */
 using Abp;
 using Abp.Dependency;
@@ -94,11 +95,29 @@
                     await currentUnitOfWork.CompleteAsync();
                 }                
 
-                // Foreach over a ParallelQuery merges results back to this thread, so the body
-                // runs one tenant at a time, in no guaranteed order.
-                var teanantsIdsParallel = tenants.Select(s => s.Id).AsParallel();
-
-                foreach (var tenantId in teanantsIdsParallel)
+                // The host rows are sorted and grouped by parent once, before the tenant loop, so
+                // no tenant has to scan the full lists. A lookup keeps the order of its source, so
+                // each group is in id order as well.
+                var hostCountries = countriesList
+                    .OrderBy(o => o.Id)
+                    .ToList();
+
+                var hostStatesByCountry = statesList
+                    .OrderBy(o => o.Id)
+                    .ToLookup(k => k.CountryId);
+
+                var hostCitiesByState = citiesList
+                    .OrderBy(o => o.Id)
+                    .ToLookup(k => k.StateId);
+
+                // Tenants run one at a time in id order, so after a failure the tenants with lower
+                // ids are done and those with higher ids are not started.
+                var tenantIds = tenants
+                    .Select(s => s.Id)
+                    .OrderBy(o => o)
+                    .ToList();
+
+                foreach (var tenantId in tenantIds)
                 {
                     // Each catch in this loop only rethrows, so one failing tenant stops the
                     // remaining tenants, while rows already saved stay saved.
@@ -119,43 +138,27 @@
                         dbTenant.ChangeTracker.AutoDetectChangesEnabled = false;
                         dbTenant.ChangeTracker.Clear();
 
-                        var countrieIdsAll = countriesList
-                            .Select(s => s.Id)
-                            .AsParallel();
+                        // One tracked query reads all of the tenant's countries, subject to the
+                        // filters set above; the loop below picks its rows from this dictionary.
+                        var tenantCountries = await dbTenant.Countries
+                            .Where(w => !w.IsDeleted)
+                            .ToDictionaryAsync(k => k.Id);
 
                         // Only ids present on both sides are updated; for example, host {1,2,3}
                         // and tenant {2,3,4} yields 2 and 3, so id 1 is not inserted and id 4 is
                         // left as is.
-                        var countriesParallel = countrieIdsAll
-                            .Intersect(
-                                        dbTenant.Countries
-                                        .Where(w => !w.IsDeleted)
-                                        .Select(s => s.Id)
-                                        .AsParallel()
-                            );
-
-                        foreach (var countryId in countriesParallel.AsEnumerable())
+                        foreach (var country in hostCountries)
                         {
                             try
                             {
 
-                                // Intersect guarantees the id is in the host list, so this
-                                // in-memory lookup finds the source country.
-                                var country = countriesList
-                                    .AsQueryable()
-                                    .Where(w => w.Id == countryId)
-                                    .AsParallel()
-                                    .FirstOrDefault();
-
-                                // The tenant's countries are enumerated through the context and
-                                // picked by id on the client; the result is tracked, which Entry
-                                // needs to mark changes.
-                                var countryEntry = dbTenant.Countries
-                                    .AsEnumerable()
-                                    .Where(w => w.Id == countryId)
-                                    .Select(s => s)
-                                    .AsParallel()
-                                    .FirstOrDefault();
+                                // A host country the tenant does not have is skipped together with
+                                // its states and cities. A found row is tracked, which Entry needs
+                                // to mark changes.
+                                if (!tenantCountries.TryGetValue(country.Id, out var countryEntry))
+                                {
+                                    continue;
+                                }
 
                                 var entry1 = dbTenant.Entry(countryEntry);
                                 // SetValues copies each host property value whose name matches
@@ -170,46 +173,35 @@
                                 await dbTenant.SaveChangesAsync();
 
                                 // States are matched only under the current country, using the
-                                // host list's CountryId.
-                                var statesAllIds = statesList
-                                    .AsQueryable()
-                                    .Where(w => w.CountryId == country.Id)
-                                    .Select(s => s.Id)
-                                    .AsParallel();
-
-                                var statesParallel = statesAllIds.Intersect(
-                                    dbTenant.States
-                                    .AsNoTracking()
+                                // host rows grouped by CountryId. Without host states there is
+                                // nothing to match, so the tenant is not queried.
+                                var hostStates = hostStatesByCountry[country.Id].ToList();
+
+                                if (hostStates.Count == 0)
+                                {
+                                    continue;
+                                }
+
+                                // One tracked query reads the tenant's states of this country. It
+                                // ignores query filters, so a row hidden by the tenant filter is
+                                // found too, and soft-delete filtering is restated by hand.
+                                var tenantStates = await dbTenant.States
                                     .IgnoreQueryFilters()
                                     .Where(w => w.CountryId == country.Id)
                                     .Where(w => !w.IsDeleted)
-                                    .Select(s => s.Id)
-                                    .AsParallel()
-                                );
-
-                                foreach (var stateId in statesParallel.AsEnumerable())
+                                    .ToDictionaryAsync(k => k.Id);
+
+                                foreach (var state in hostStates)
                                 {
                                     try
                                     {
 
-                                        // This source state comes from memory, limited to the
-                                        // current country.
-                                        var state = statesList
-                                            .AsQueryable()
-                                            .Where(w => w.CountryId == country.Id)
-                                            .Where(w => w.Id == stateId)
-                                            .AsParallel()
-                                            .FirstOrDefault();
-
-                                        // Like the match above, this lookup ignores query filters,
-                                        // so a matched row hidden by the tenant filter is found too.
-                                        var stateEntry = dbTenant.States
-                                            .IgnoreQueryFilters()
-                                            .Where(w => w.CountryId == country.Id)
-                                            .Where(w => w.Id == stateId)
-                                            .Select(s => s)
-                                            .AsParallel()
-                                            .FirstOrDefault();
+                                        // A host state the tenant does not have under this country
+                                        // is skipped together with its cities.
+                                        if (!tenantStates.TryGetValue(state.Id, out var stateEntry))
+                                        {
+                                            continue;
+                                        }
 
                                         var entry2 = dbTenant.Entry(stateEntry);
                                         entry2.CurrentValues.SetValues(state);
@@ -220,44 +212,35 @@
                                         // Cities are matched by both country and state, so a city
                                         // whose host StateId differs from the tenant's is not
                                         // updated.
-                                        var citiesAllIds = citiesList
+                                        var hostCities = hostCitiesByState[state.Id]
+                                            .Where(w => w.CountryId == country.Id)
+                                            .ToList();
+
+                                        if (hostCities.Count == 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        // Like the state query, this one is tracked and ignores
+                                        // query filters. Reading one state at a time keeps the
+                                        // tracker from filling with cities that are not needed yet.
+                                        var tenantCities = await dbTenant.Cities
+                                            .IgnoreQueryFilters()
                                             .Where(w => w.CountryId == country.Id)
                                             .Where(w => w.StateId == state.Id)
-                                            .Select(s => s.Id)
-                                            .AsParallel();
-
-                                        var citiesParallel = citiesAllIds
-                                            .Intersect(
-                                                dbTenant.Cities
-                                                .AsNoTracking()
-                                                .IgnoreQueryFilters()
-                                                .Where(w => w.CountryId == country.Id)
-                                                .Where(w => w.StateId == state.Id)
-                                                .Where(w => !w.IsDeleted)
-                                                .Select(s => s.Id).AsParallel()
-                                            );
-
-                                        foreach (var cityId in citiesParallel.AsEnumerable())
+                                            .Where(w => !w.IsDeleted)
+                                            .ToDictionaryAsync(k => k.Id);
+
+                                        foreach (var city in hostCities)
                                         {
                                             try
                                             {
-                                                var city = citiesList
-                                                    .Where(w => w.CountryId == country.Id)
-                                                    .Where(w => w.StateId == state.Id)
-                                                    .Where(w => w.Id == cityId)
-                                                    .AsParallel()
-                                                    .FirstOrDefault();
-
-                                                // Like the state lookup, this ignores query filters,
-                                                // and the found row is tracked for the update below.
-                                                var cityEntry = dbTenant.Cities
-                                                    .IgnoreQueryFilters()
-                                                    .Where(w => w.CountryId == country.Id)
-                                                    .Where(w => w.StateId == state.Id)
-                                                    .Where(w => w.Id == cityId)
-                                                    .Select(s => s)
-                                                    .AsParallel()
-                                                    .FirstOrDefault();
+                                                // A host city the tenant does not have under this
+                                                // state is skipped, not inserted.
+                                                if (!tenantCities.TryGetValue(city.Id, out var cityEntry))
+                                                {
+                                                    continue;
+                                                }
 
                                                 var entry3 = dbTenant.Entry(cityEntry);
                                                 entry3.CurrentValues.SetValues(city);
